A contract handler can be added to ThemeChanged or DataChanged more than once on the same line adapter, and it is then called once per add. Only the most recent of those subscriptions can be undone, though. After two adds and two removes, one subscription is still attached to the view and cannot be detached through the adapter any more.

Please support repeated registration properly for both events, the way ordinary .NET events do: each remove undoes one add, the latest first, until none are left. Single add and remove, and removing an unknown handler, should behave as they do today.

The two event bridges do the same thing. An add builds a new IGeometryEventHandlerContractToViewAddInAdapter around the contract handler, subscribes its Handler delegate to the view event, and then writes that delegate into a dictionary under the contract handler. A remove looks the handler up, drops the entry and unsubscribes the delegate it found. The dictionary has room for exactly one delegate per handler, which is enough only as long as nobody adds the same handler twice.

The subscription side has no such limit. Every add runs += on the view event with a fresh delegate, so a second add of the same handler really does produce a second subscription. The assignment by key then overwrites the first delegate. The existing comment on the add says as much, and the comment on the fields explains why this matters: a new wrapper's delegate never equals an earlier one, so the stored delegate is the only one that can be removed. Once it is overwritten, nothing can detach the earlier subscription through this adapter.

Take a handler H added twice to ThemeChanged. The view event holds d1 and d2, and the dictionary holds H with d2. The first remove finds d2, drops the entry and detaches d2. The second remove finds nothing under H and does nothing, so d1 stays on the view and H keeps being called. With a list per handler the dictionary holds H with d1 and d2. The first remove takes d2 and leaves d1 stored, the second takes d1 and drops the key, and a third finds no key and is ignored as an unknown handler is now.

I consider two other ways out. One is to ignore an add when the handler is already stored. That would avoid the stranded delegate, but it would change what a caller gets today: two adds currently mean two calls per event, and a caller that pairs one remove with each of two adds would lose its subscription at the first remove. The other is to detach the old delegate when a new one replaces it, which has the same drawback. Keeping every delegate is the only choice of the three that leaves notification counts alone.

A further option is to reuse the stored delegate for repeated adds and keep a counter beside it, since -= with an equal delegate removes one occurrence. It would work, but it needs a pair of values per entry and it shares one wrapper between subscriptions. The present code builds a wrapper per add, and I prefer to keep that, because the wrapper probably also has a say in how long the contract handler stays alive. A List of delegates is simpler, and System.Collections.Generic is already in use here for the dictionaries.

The order of removal deserves a decision. Ordinary .NET delegate removal takes the last matching occurrence, and the present code detaches the latest delegate at the first remove as well. Suppose H, then K, then H are added, giving d1, k1, d2 on the view event. One remove of H leaves d1 and k1 today. Taking from the end of the list leaves exactly the same. Taking from the front would leave k1 and d2, which silently changes the order in which K and H are called. So the latest goes first.

ThemeChanged and DataChanged need identical bookkeeping, and the logic is now more than one statement. I put it in two private static helpers that receive the dictionary to work on, one to store a delegate and one to take the latest out. The += and -= lines stay in the public methods, because an event can only be named there. The two dictionaries stay separate, so the same handler registered for both events is tracked independently for each.

Some details should not move. The add still subscribes first and stores afterwards, and the remove still updates the dictionary before it detaches. A null handler that gets as far as the dictionary still meets an ArgumentNullException, since TryGetValue rejects a null key just as the indexer does. When the last delegate for a handler is taken, its key has to go too; otherwise an empty list would keep a reference to the contract handler, and the next take would read index -1.

The outside shape is untouched. ILineAddInAdapter creates this adapter from a view and calls GetSourceView on it, and both keep their signatures. Only private field types change. The tracking remains per adapter instance, so a remove sent to a different adapter over the same view still finds nothing; that is a separate question. The header, field and method comments that describe a single stored delegate become wrong and have to be reworded.

A test should use a view whose events it can raise and a counting contract handler. For each of the two events it should add the handler twice and expect two calls, remove once and expect one, remove again and expect none, and then remove a third time without an exception. It should also cover H, K, H with one remove of H to pin the calling order, and an add after full removal to show that the handler can be registered afresh.

@@ -2,9 +2,9 @@
  * Presents an ILine view as an ILineContract. Each contract member forwards to the view,
  * converting values with the static adapters, and every member except Points goes through a cast
  * to IGeometry. ThemeChanged and DataChanged are bridged by Add/Remove pairs: Add wraps the
- * contract handler as a view delegate, subscribes it and stores it under that handler, so Remove
- * can detach exactly that delegate. GetSourceView lets ILineAddInAdapter hand back the original
- * view instead of wrapping this adapter again.
+ * contract handler as a view delegate, subscribes it and stores it under that handler, and each
+ * Remove detaches the latest delegate still stored there. GetSourceView lets ILineAddInAdapter
+ * hand back the original view instead of wrapping this adapter again.
  */
 using System;
 using System.AddIn.Pipeline;
@@ -18,17 +18,18 @@
 		/// </summary>
 		private ILine _view;
 		/// <summary>
-		/// Maps each contract handler to the view delegate built for it. A new wrapper's delegate
-		/// never equals an earlier one, so the stored delegate is the only one that can be removed.
-		/// </summary>
-		private Dictionary<Map.Contracts.IGeometryEventHandler,EventHandler<GeometryEventArgs>> ThemeChanged_handlers;
-		private Dictionary<Map.Contracts.IGeometryEventHandler,EventHandler<GeometryEventArgs>> DataChanged_handlers;
+		/// Maps each contract handler to the view delegates built for it, one per add, oldest first.
+		/// A new wrapper's delegate never equals an earlier one, so every delegate has to be kept
+		/// until it is removed.
+		/// </summary>
+		private Dictionary<Map.Contracts.IGeometryEventHandler,List<EventHandler<GeometryEventArgs>>> ThemeChanged_handlers;
+		private Dictionary<Map.Contracts.IGeometryEventHandler,List<EventHandler<GeometryEventArgs>>> DataChanged_handlers;
 		
 		public ILineViewToContractAddInAdapter(ILine view)
 		{
 			_view=view;
-			ThemeChanged_handlers=new Dictionary<Map.Contracts.IGeometryEventHandler,EventHandler<GeometryEventArgs>>();
-			DataChanged_handlers=new Dictionary<Map.Contracts.IGeometryEventHandler,EventHandler<GeometryEventArgs>>();
+			ThemeChanged_handlers=new Dictionary<Map.Contracts.IGeometryEventHandler,List<EventHandler<GeometryEventArgs>>>();
+			DataChanged_handlers=new Dictionary<Map.Contracts.IGeometryEventHandler,List<EventHandler<GeometryEventArgs>>>();
 		}
 		
 		public System.AddIn.Contract.IListContract<Map.Contracts.IPointContract> Points {
@@ -164,20 +165,19 @@
 		
 		public virtual void ThemeChangedEventAdd(Map.Contracts.IGeometryEventHandler handler) {
 			
-			// A new wrapper is built for each call. Assignment by key means a repeated add for the
-			// same handler replaces the stored delegate.
+			// A new wrapper is built for each call. A repeated add for the same handler is a
+			// further subscription, and its delegate is stored next to the earlier ones.
 			EventHandler<GeometryEventArgs> viewHandler=new IGeometryEventHandlerContractToViewAddInAdapter(handler).Handler;
 			((IGeometry)_view).ThemeChanged+=viewHandler;
-			ThemeChanged_handlers[handler]=viewHandler;
+			StoreViewHandler(ThemeChanged_handlers,handler,viewHandler);
 		}
 		
 		public virtual void ThemeChangedEventRemove(Map.Contracts.IGeometryEventHandler handler) {
 			
 			EventHandler<GeometryEventArgs> viewHandler;
-			// Unknown handlers are ignored. Otherwise the entry is removed before the delegate is
-			// detached from the view event.
-			if (ThemeChanged_handlers.TryGetValue(handler,out viewHandler)) {
-				ThemeChanged_handlers.Remove(handler);
+			// Unknown handlers are ignored. Otherwise the latest delegate is taken out of the
+			// dictionary before it is detached from the view event.
+			if (TakeViewHandler(ThemeChanged_handlers,handler,out viewHandler)) {
 				((IGeometry)_view).ThemeChanged-=viewHandler;
 			}
 		}
@@ -187,14 +187,13 @@
 			// Same pattern for DataChanged, with its own dictionary.
 			EventHandler<GeometryEventArgs> viewHandler=new IGeometryEventHandlerContractToViewAddInAdapter(handler).Handler;
 			((IGeometry)_view).DataChanged+=viewHandler;
-			DataChanged_handlers[handler]=viewHandler;
+			StoreViewHandler(DataChanged_handlers,handler,viewHandler);
 		}
 		
 		public virtual void DataChangedEventRemove(Map.Contracts.IGeometryEventHandler handler) {
 			
 			EventHandler<GeometryEventArgs> viewHandler;
-			if (DataChanged_handlers.TryGetValue(handler,out viewHandler)) {
-				DataChanged_handlers.Remove(handler);
+			if (TakeViewHandler(DataChanged_handlers,handler,out viewHandler)) {
 				((IGeometry)_view).DataChanged-=viewHandler;
 			}
 		}
@@ -219,6 +218,39 @@
 			
 			// The view's data item is converted back into a contract before it is returned.
 			return IDataItemAddInAdapter.ViewToContractAdapter(((IGeometry)_view).GetData());
+		}
+		
+		/// <summary>
+		/// Stores a subscribed delegate after any others kept for the same contract handler.
+		/// </summary>
+		private static void StoreViewHandler(Dictionary<Map.Contracts.IGeometryEventHandler,List<EventHandler<GeometryEventArgs>>> handlers, Map.Contracts.IGeometryEventHandler handler, EventHandler<GeometryEventArgs> viewHandler) {
+			
+			List<EventHandler<GeometryEventArgs>> stored;
+			if (!handlers.TryGetValue(handler,out stored)) {
+				stored=new List<EventHandler<GeometryEventArgs>>();
+				handlers[handler]=stored;
+			}
+			stored.Add(viewHandler);
+		}
+		
+		/// <summary>
+		/// Takes out the latest delegate stored for a contract handler, or returns false if there
+		/// is none. The key goes with its last delegate, so a stored list is never empty.
+		/// </summary>
+		private static bool TakeViewHandler(Dictionary<Map.Contracts.IGeometryEventHandler,List<EventHandler<GeometryEventArgs>>> handlers, Map.Contracts.IGeometryEventHandler handler, out EventHandler<GeometryEventArgs> viewHandler) {
+			
+			List<EventHandler<GeometryEventArgs>> stored;
+			if (!handlers.TryGetValue(handler,out stored)) {
+				viewHandler=null;
+				return false;
+			}
+			int last=stored.Count-1;
+			viewHandler=stored[last];
+			stored.RemoveAt(last);
+			if (stored.Count==0) {
+				handlers.Remove(handler);
+			}
+			return true;
 		}
 		
 		internal ILine GetSourceView()
